The wheel mesh takes the first thing the downward ray touches as the road, whatever it is. If the ray hits the car's own colliders, such as bodywork, a bumper or a skirt, the mesh is pulled up into the body. Trigger volumes can do the same when queries hit triggers. The wheels should rest on real, solid ground and skip anything that belongs to the car. Designers should also be able to choose which layers count as ground. The default must hit the same layers as today, so existing scenes keep working.

Today Update fires one Physics.Raycast from the collider's centre, straight down along the collider's up axis. The ray's length is suspensionDistance plus radius plus tirepressure. Whatever it reports first becomes the contact point, and the mesh is placed radius plus tirepressure above it. The call passes no layer mask, so it uses the default raycast layers. It also follows the project's trigger setting, so a trigger volume can count as a surface. Nothing filters the hit by who owns it, even though the script already has a `car` Rigidbody field that it never reads.

That is the weakness. A vehicle usually carries more than one collider, and any of them can sit below a wheel's centre. Take suspensionDistance 0.2, radius 0.4 and the built-in tirepressure of 0.5, so the ray reaches 1.1. Say a fender collider lies 0.3 below the centre and the road lies 0.9 below it. The present code stops at the fender and places the mesh radius plus tirepressure, 0.9, above that point. That puts the mesh 0.6 above the collider centre, inside the body. With the road chosen instead, the mesh lands 0.9 minus 0.9, right at the centre, which is the intended rest pose. A trigger zone 0.5 below the centre does the same kind of damage: the mesh ends up 0.4 above the centre until the car leaves the zone.

The fix is to stop trusting the first hit. I will collect every hit along the ray and drop triggers and anything attached to the car's own rigidbody. Of what is left, the nearest hit becomes the ground. I will put this in a small private method, FindGround, that keeps the origin, direction, distance and out-hit shape of the old call. The condition in Update then changes by one call and nothing else. Both FlipWeel branches of the placement code, and the droop fallback when nothing is found, stay exactly as they are. FindGround returns false only when nothing valid lies within the same maxDistance, so the droop case keeps its meaning.

For "the car's own rigidbody" I prefer the `car` field when it is assigned, because that is what it is there for. When it is left empty, I fall back to CorrespondingCollider.attachedRigidbody. A WheelCollider needs a rigidbody on itself or a parent, so that fallback is probably always the car body. This also drops the wheel colliders themselves, and the other wheels, if the ray ever reports them. If both are null, no ownership filter is applied and only the trigger check remains. The null guard matters. Static ground reports a null rigidbody, and without the guard a null "own" body would match the road and throw it away.

I considered an alternative that the code itself suggests: pass a layer mask and ask users to put the car on a layer the mask leaves out. That depends on scene setup that may not exist, and it cannot tell this car from another car on the same layer. Because of that, ownership is the main filter. I still expose a public GroundLayers field, since it is cheap and useful, for example to keep wheels off decorative meshes. It defaults to Physics.DefaultRaycastLayers, the mask the old three-argument call used implicitly. Existing prefabs therefore query the same layers as before without anyone touching the inspector.

For the query I use Physics.RaycastAll rather than RaycastNonAlloc with a fixed buffer. RaycastAll allocates an array per wheel per frame. A fixed buffer can silently drop hits when more colliders lie on the ray than it holds, and the dropped one could be the road. For four wheels the allocation is small, so I take correctness here. RaycastAll gives no order guarantee, so I pick the minimum distance myself with a strict less-than. On an exact tie, the earlier entry in the array wins.

Some edge cases. The ray starts inside the wheel's volume, and Unity does not report colliders that contain the ray origin, so a hit at distance zero from the car body should not appear. Triggers are now skipped even when the project's physics settings let queries hit triggers. That is the one deliberate difference for scenes without car colliders under the wheels, and I mention it in the header comment. Another vehicle's rigidbody still counts as ground, which is what we want when one car drives over another.

The header comment describes the ray in Update, so it now has to say that the nearest solid hit outside the car's body wins and that the search uses GroundLayers. The comment above the raycast about the ray's reach stays true, because the length expression is unchanged. The RaycastHit local declared before the condition still works, since FindGround always assigns its out parameter, including the default value on failure.

A test should pin down several cases. First, a car collider placed under the wheel centre, with road further down inside the ray's reach: the mesh should sit radius plus tirepressure above the road. Second, a trigger between wheel and road should be ignored. Third, with `car` unassigned, the car's colliders should still be skipped through the wheel's attached rigidbody. Fourth, with the road on a layer left out of GroundLayers, the mesh should fall back to hanging suspensionDistance below the centre. Fifth, a car with a single collider above the wheels should place the mesh exactly where it does today.

@@ -1,7 +1,9 @@
 /*
  * Keeps a visible wheel mesh aligned with a WheelCollider. Start sizes the mesh to 4.3 times this
  * object's scale, mirrored on x when FlipWeel is set. Each frame, Update casts a ray down from the
- * collider's centre. On a hit, the mesh sits radius plus tirepressure above the contact point;
+ * collider's centre through GroundLayers and takes the nearest solid hit that does not belong to
+ * the car's own rigidbody; triggers never count as ground. On such a hit, the mesh sits radius
+ * plus tirepressure above the contact point;
  * otherwise it hangs a full suspension distance below the centre. Either way it is shifted
  * sideways by offset, and the flipped side is shifted the opposite way.
  */
@@ -20,6 +22,11 @@
 	
 	public Rigidbody car;
 	public Car carScript;
+
+	// Layers the wheel treats as ground. Defaults to the layers a plain raycast would hit.
+	// Colliders attached to car (or, when car is empty, to the wheel collider's own rigidbody)
+	// are always skipped, whatever their layer.
+	public LayerMask GroundLayers = Physics.DefaultRaycastLayers;
 
 	float count = 0;
     float tirepressure = 0.5f;
@@ -46,7 +53,7 @@
 		
 		// The ray only reaches far enough to find ground the wheel could touch at full suspension
 		// travel.
-		if ( Physics.Raycast( ColliderCenterPoint, -CorrespondingCollider.transform.up, out hit,CorrespondingCollider.suspensionDistance + CorrespondingCollider.radius + tirepressure) ) {
+		if ( FindGround( ColliderCenterPoint, -CorrespondingCollider.transform.up, CorrespondingCollider.suspensionDistance + CorrespondingCollider.radius + tirepressure, out hit ) ) {
 			if (FlipWeel){
 				Malha.transform.position = hit.point + CorrespondingCollider.transform.up * (CorrespondingCollider.radius + tirepressure) - transform.right * offset;
 			}
@@ -75,4 +82,32 @@
 		CorrespondingCollider.GetGroundHit(out line);
 		
 	}
+	
+	// Finds the nearest solid surface along the ray, skipping triggers and any collider that
+	// belongs to the car's own rigidbody, so bodywork, bumpers or the other wheels are never
+	// mistaken for the road. Returns false when nothing else lies within maxDistance.
+	bool FindGround (Vector3 origin, Vector3 direction, float maxDistance, out RaycastHit ground) {
+		ground = new RaycastHit();
+		bool found = false;
+		float nearest = Mathf.Infinity;
+		
+		Rigidbody own = car != null ? car : CorrespondingCollider.attachedRigidbody;
+		
+		// RaycastAll returns hits in no particular order, so the nearest one is picked here.
+		RaycastHit[] hits = Physics.RaycastAll( origin, direction, maxDistance, GroundLayers );
+		for (int i = 0; i < hits.Length; i++) {
+			RaycastHit candidate = hits[i];
+			
+			if (candidate.collider.isTrigger) { continue; }
+			if (own != null && candidate.rigidbody == own) { continue; }
+			
+			if (candidate.distance < nearest) {
+				nearest = candidate.distance;
+				ground = candidate;
+				found = true;
+			}
+		}
+		
+		return found;
+	}
 }
